Building the memory usage text is slower than it needs to be, and it runs on every periodic work report. It asks for free memory twice, so each report does two counter reads, or two WMI queries once the counter is broken. The second answer can also differ from the first. The WMI fallback queries an abstract class and leaves its COM wrappers for the finalizer. The counter read is routed through a float. The report should do one cheap, exact free-memory lookup per call and release what it uses straight away.

GetMemoryUsageText first stores GetFreeMemory() in freeMemory. It then refreshes the process and formats the string. Inside the format arguments, the free-memory slot checks freeMemory against Invalid and then calls GetFreeMemory() a second time to get the number it prints. Every report therefore walks the provider chain twice. With a healthy performance counter that means two NextValue samples. Once _performanceCounterIsCorrupted is set, every call falls through to WMI, so each report runs two WMI queries. That is the expensive path, and the text is logged as an info line on every kernel work report, so it is a hot path worth tightening.

The double call also has a correctness side effect. The check and the printed value come from separate samples. If the first lookup succeeds and the second fails, the text prints -1 converted to megabytes instead of "???". Printing the value that was just checked removes both the extra cost and that mismatch. The "???" branch stays exactly as it is for the case where every provider fails.

The WMI fallback has three costs of its own. The query names CIM_OperatingSystem, an abstract base class. WMI has to resolve such a query through the class hierarchy to the derived classes that actually hold instances. On Windows the only populated one is Win32_OperatingSystem, so querying it directly returns the same FreePhysicalMemory with less work from the provider. Second, _searcher.Value.Get() returns a ManagementObjectCollection that is never disposed. Third, the ManagementObject yielded by the loop is never disposed either. Both wrap COM objects, so every fallback call leaves them for the finalizer thread, and that cost builds up when this runs on a timer. Wrapping the collection in a using block, and the object in using (obj) inside the foreach, releases them when the method returns. That includes the early return from inside the loop.

I considered caching the result or skipping the chain for a while after a success. But the report is meant to show current free memory, and caching would change what it says. The per-call work should simply be cheaper. I also considered adding a third, lighter provider ahead of the others. The provider order is documented and relied upon, so I leave the array and its comment alone.

The performance counter path calls NextValue() and passes the float through Convert.ToInt64. As far as I know, "Memory\Available Bytes" is a plain instantaneous count. NextValue has to take a sample and run it through the counter calculator, and then it hands back a float. A float keeps only 24 bits of mantissa, so byte counts in the gigabyte range come back rounded. RawValue reads the same sample and returns a long directly. It skips the calculation and the float rounding, and it no longer needs Convert.ToInt64. It signals the same failure the same way: creating the counter inside the Lazy and reading RawValue both throw InvalidOperationException when the counter is broken. So the existing catch, the log message and the corruption flag all stay valid.

Here is an example with the counter. Suppose the machine has 3,000,000,001 bytes available. Today NextValue yields a float, and 3,000,000,001 rounds to 3,000,000,000. Then Convert.ToInt64 gives 3,000,000,000, which becomes the text's 2861.0 Mb. After the change RawValue gives 3,000,000,001 exactly. The megabyte text is still 2861.0, because the difference is far below 0.1 Mb. Callers of GetFreeMemory do see the exact byte count, but nothing depends on the rounded value.

Here is an example with WMI after the counter is marked corrupted. Suppose WMI reports FreePhysicalMemory as 2,097,152. Today one report runs the CIM query twice and prints 2,147,483,648 bytes as 2048.0 Mb, leaving two collections and two objects undisposed. After the change the report runs one Win32_OperatingSystem query and prints the same 2048.0 Mb, and the collection and object are released before the method returns. The kilobyte-to-byte scaling and its comment stay correct and unchanged.

There are edge cases to consider. If the query yields nothing, the using block ends normally and the method still returns Invalid. If Get() or enumeration throws, the non-critical catch still swallows it and Invalid is returned. Disposing in a finally cannot turn that path into a new kind of failure, because Dispose on these wrappers only releases COM references. The first-object-only behaviour is kept, so the comment saying only the first returned object is used stays true. For the report text, a free-memory value of -1 still produces "???". Any other value is now the very number that was checked.

The other getters, GetWorkingSet64, GetPrivateMemorySize64 and GetVirtualMemorySize64, each refresh the process on their own. They are not part of the report path and keep their behaviour. The format string, its culture and its field order stay exactly the same, so the logged line keeps its shape.

A test should pin down the following. GetMemoryUsageText triggers exactly one pass over the providers, which a counting fake provider behind the array would show. When the first pass succeeds, the printed value is that pass's value. When all providers fail, "???" appears. For the counter provider, one InvalidOperationException must still set the corrupted flag and make later calls return -1 without touching the counter. For WMI, a test should check that the scaled value matches FreePhysicalMemory times 1024 on a real machine.

@@ -55,11 +55,14 @@
 
 		public static String GetMemoryUsageText()
 		{
+			// Free memory is looked up once per report: each lookup may sample a performance
+			// counter or run a WMI query, and the printed value must be the one that was checked.
 			var freeMemory = GetFreeMemory();
 			Process process = _process.Value;
 			process.Refresh();
 			// When free memory is -1 the text shows "???" instead of a number.
-			return string.Format(CultureInfo.InvariantCulture, "Memory usage: working set: {0:0.0} Mb, private: {1:0.0} Mb, virtual: {2:0.0} Mb, managed: {3:0.0} Mb. Free memory: {4} Mb.", process.WorkingSet64.Mb(), process.PrivateMemorySize64.Mb(), process.VirtualMemorySize64.Mb(), GC.GetTotalMemory(false).Mb(), freeMemory != Invalid ? GetFreeMemory().Mb().ToString("0.0", CultureInfo.InvariantCulture) : "???");
+			var freeMemoryText = freeMemory != Invalid ? freeMemory.Mb().ToString("0.0", CultureInfo.InvariantCulture) : "???";
+			return string.Format(CultureInfo.InvariantCulture, "Memory usage: working set: {0:0.0} Mb, private: {1:0.0} Mb, virtual: {2:0.0} Mb, managed: {3:0.0} Mb. Free memory: {4} Mb.", process.WorkingSet64.Mb(), process.PrivateMemorySize64.Mb(), process.VirtualMemorySize64.Mb(), GC.GetTotalMemory(false).Mb(), freeMemoryText);
 		}
 
 		private static readonly ILog Log = LogManager.GetLog(typeof(SystemInfo));
@@ -79,7 +82,10 @@
 					return Invalid;
 				try
 				{
-					return Convert.ToInt64(_performanceCounter.Value.NextValue());
+					// "Available Bytes" is an instantaneous count, so the raw sample is the value
+					// itself. Reading RawValue skips the sample calculation done by NextValue and
+					// returns the byte count exactly instead of rounding it through a float.
+					return _performanceCounter.Value.RawValue;
 				}
 				catch (InvalidOperationException ex)
 				{
@@ -97,7 +103,9 @@
 		{
 			private static ManagementObjectSearcher GetSearcher()
 			{
-				var q = new ObjectQuery("SELECT FreePhysicalMemory FROM CIM_OperatingSystem");
+				// Win32_OperatingSystem is the concrete class that holds the instance; querying the
+				// abstract CIM_OperatingSystem makes WMI resolve the class hierarchy on every call.
+				var q = new ObjectQuery("SELECT FreePhysicalMemory FROM Win32_OperatingSystem");
 				return new ManagementObjectSearcher(new ManagementScope(), q, new EnumerationOptions() { ReturnImmediately = true, Rewindable = false });
 			}
 
@@ -107,12 +115,20 @@
 			{
 				try
 				{
-					foreach (ManagementObject obj in _searcher.Value.Get())
+					// The collection and the objects it yields wrap COM objects; they are released
+					// here on every call instead of being left to the finalizer.
+					using (ManagementObjectCollection results = _searcher.Value.Get())
 					{
-						// FreePhysicalMemory is in kilobytes, so it is scaled to bytes. For
-						// example, 2,097,152 KB gives 2,147,483,648 bytes. Only the first returned
-						// object is used.
-						return Convert.ToInt64(obj["FreePhysicalMemory"]) * 1024;
+						foreach (ManagementObject obj in results)
+						{
+							using (obj)
+							{
+								// FreePhysicalMemory is in kilobytes, so it is scaled to bytes. For
+								// example, 2,097,152 KB gives 2,147,483,648 bytes. Only the first
+								// returned object is used.
+								return Convert.ToInt64(obj["FreePhysicalMemory"]) * 1024;
+							}
+						}
 					}
 				}
 				catch (Exception ex) when(!ex.IsCritical())
